When the cloud API address points to a custom, non-local server on its own port, the port is silently discarded and the application talks to the scheme's default port on that machine. Only localhost and 127.0.0.1 keep theirs. An explicitly entered non-default port should survive for any custom server we accept. Our own cloud host, including when it replaces an outdated address, should stay port-free.

The normalized address is put together from scheme, host, port and a closing slash. The port part is only filled in when `isLocalhost` is true, meaning the host is `localhost` or `127.0.0.1`, and the port is not the scheme's default. For every other host the port becomes an empty string, whatever was entered. Nothing signals this: the method still returns true, so the caller gets an address that looks fine but points at a different service on the right machine.

Take http, host `myserver`, port 5000. Under the present lines `isLocalhost` is false, the port part is empty, and the result is `http://myserver/`, which means port 80. With the new rule the same input gives `http://myserver:5000/`. For comparison, `localhost` with port 5000 over http gives `http://localhost:5000/` both before and after, and `myserver` over https on 443 still carries no port, because `IsDefaultPort` is true there.

The tempting short fix is to drop the localhost condition and test only `IsDefaultPort`. That goes too far, because by this point `host` may already have been set to `api.tillcloud.example` in place of an outdated one, while `uri` still describes what was typed. A port meant for the old server would then be glued onto the cloud host. So the rule has to look at the final `host` as well as at `uri`. Checking for the canonical name covers both the replaced case and someone typing the cloud host with a port, and in both cases today's port-free result stays. I prefer this to widening the localhost list, since custom server names cannot be listed in advance. With three outcomes to explain, a small private helper, `FormatPortSuffix`, reads better than a longer conditional expression, and the localhost variable is no longer needed.

`IsDefaultPort` depends on the scheme, so http on port 443 is not a default and will now keep `:443` on a custom host, which is what was asked for. Normalizing a result again yields the same text, because the port is read back and kept. `ToRequestRoot` only trims whitespace and trailing slashes, so the port passes through it untouched. The catalog scope guard and the credential probe both build their root from the normalized address, so they pick up the port too. For an installation whose stored custom address still contains a port, the scope value therefore changes once; that probably makes the local catalog look as if it belongs to another server, and it should be checked before release.

A test should pin down a custom host with a non-default port over http and over https, a custom host with the default port written out, `localhost` and `127.0.0.1` with a port, the canonical host with a port, and an outdated host with a port. The last two must both come out as the cloud host without any port.

@@ -50,9 +50,7 @@
                 host = "api.tillcloud.example";
 
             var scheme = uri.Scheme == Uri.UriSchemeHttps ? "https" : "http";
-            var isLocalhost = host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
-                              || host.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase);
-            var port = isLocalhost && !uri.IsDefaultPort ? ":" + uri.Port.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            var port = FormatPortSuffix(uri, host);
 
             normalized = scheme + "://" + host.ToLowerInvariant() + port + "/";
             return true;
@@ -62,6 +60,26 @@
         public static string ToRequestRoot(string normalizedWithTrailingSlash)
         {
             return (normalizedWithTrailingSlash ?? CanonicalBaseUrl).Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Normalize edilen adrese eklenecek port bölümünü (ör. ":5000") verir; port gerekmiyorsa boş metin döner.
+        /// Özel sunucularda ve localhost'ta açıkça yazılan port korunur, kanonik host her zaman portsuz kalır.
+        /// </summary>
+        /// <param name="uri">Kullanıcının girdiği adres.</param>
+        /// <param name="host">Eski host çevrimi yapıldıktan sonraki host; uri.Host'tan farklı olabilir.</param>
+        private static string FormatPortSuffix(Uri uri, string host)
+        {
+            // The scheme already implies its default port.
+            if (uri.IsDefaultPort)
+                return string.Empty;
+
+            // The canonical host is only used on the default port. If it replaced another host,
+            // the typed port belonged to that old host and must not be carried over.
+            if (host.Equals("api.tillcloud.example", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return ":" + uri.Port.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>Eski / şablon hostları ve IP adreslerini geçersiz sayar; kanonik host ile localhost/127.0.0.1 olduğu gibi kalır.</summary>
